On the registration pre-final server data and the final client data, the only way to learn whether any configuration or operation data is present is to read the string property. That read also stores an empty string into a null field. Callers need a presence check that leaves the object unchanged.

Today ConfigurationData on DPmwsTOTPAuthenticatorRegistrationPreFS and OperationData on DPmwsTOTPAuthenticatorRegistrationFC never return null. Their getters evaluate zConfigurationData ?? (zConfigurationData = string.Empty), and the same pattern applies to zOperationData. Any caller that only wants to know whether data arrived has to read the property and compare the result with an empty string. That read changes the object: a field that was null afterwards holds "". The check is noisy at every call site, and it makes a plain inspection a write.

I want each of these two classes to answer "is there any data?" directly, using the backing field and without going through the lazy getter. I am making this a method rather than a get-only property. These classes derive from BaseSerializableData, which probably serialises public properties. A new computed property could then show up in the serialised form, and it must not change what goes over the wire. A method keeps the stored and transmitted shape exactly as it is. I considered putting the check on the base class, but it concerns these specific strings, so it belongs next to each one. DPmwsTOTPAuthenticatorRegistrationPreFC only has a bool, and FS has no members, so neither needs the check.

The check uses string.IsNullOrEmpty on the field, so null and "" both count as absent. Whitespace counts as present, because the getter does not trim either. A test should pin down two cases, with ConfigurationData as the example. After ConfigurationData = null, HasConfigurationData() returns false, and a later read of ConfigurationData still returns "". After ConfigurationData = "abc", the method returns true. The same two cases apply to OperationData and HasOperationData().

Here is the difference in behaviour. On a fresh PreFS, checking presence today means reading ConfigurationData, which returns "" and leaves zConfigurationData holding "". With the new method, HasConfigurationData() returns false and zConfigurationData stays null. Nothing existing changes: both getters, both setters and their defaults behave exactly as before.

@@ -48,6 +48,16 @@
 			set { zConfigurationData = value; }
 		}
 		#endregion
+		#region methods
+		/// <summary>
+		/// True when ConfigurationData holds at least one character. Unlike reading
+		/// ConfigurationData, this check leaves a null field as it is.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public bool HasConfigurationData() {
+			return !string.IsNullOrEmpty(zConfigurationData);
+		}
+		#endregion
 	}
 	#endregion
 
@@ -66,6 +76,16 @@
 			set { zOperationData = value; }
 		}
 		#endregion
+		#region methods
+		/// <summary>
+		/// True when OperationData holds at least one character. Unlike reading
+		/// OperationData, this check leaves a null field as it is.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public bool HasOperationData() {
+			return !string.IsNullOrEmpty(zOperationData);
+		}
+		#endregion
 	}
 	#endregion
 
